When an advancement has no scouts linked to it, or no requirements, the grid page has nothing to plot, and the view model offers nothing it can bind to that explains why. Give the page a bindable explanation for each case, visible only while the grid view is active, and mention adding scouts only to users allowed to enroll them. The regular view refresh should announce it too.

The view model exposes ShowGrid and ShowSelect as plain flags, and OnViewChanged raises PropertyChanged for exactly those two names. Nothing beside them says whether the grid has any content. With zero entries in ScoutAdvancements or AdvancementRequirements, ShowGrid can still be true, so a page bound to it shows an empty frame that looks much like a failed load. Both counts are already available on this object, so it is the natural place to tell an empty grid from a broken one.

I want two read-only values: a flag for whether the explanation applies, and its text. The flag is computed from ShowGrid and the two counts, not stored, because a stored flag would be one more thing for the page to keep in step. Turning ShowGrid off automatically for an empty advancement would be the other route, but it changes what existing bindings get today, and the page itself sets ShowGrid to false when it leaves the grid. Leaving ShowGrid alone and tying the explanation to it means the message goes away along with the grid.

The text has to separate the causes. Missing requirements come first, since enrolling scouts would not produce a useful grid in that case. If only scouts are missing, the wording depends on CanEnroll: the page disables its add button when that is false, so telling such a user to add a scout would point at something they cannot do. When both lists have entries the text is an empty string, which is safe to bind.

Take an advancement with 8 requirements and 0 scouts while ShowGrid is true. Today a binding learns only that ShowGrid is true. With the new values the flag is true, and the text says no scouts are working on the advancement yet, followed by the hint to add one if CanEnroll is true. With 8 requirements and 5 scouts the flag is false and the text is empty. If the first case then sets ShowGrid to false and calls OnViewChanged, the flag reads false and the message disappears.

That last step only works if OnViewChanged announces the new names, because setting ShowGrid raises nothing by itself. Subscribers will therefore receive four notifications per call instead of two, with ShowSelect and ShowGrid still first and in the same order; a handler that filters by property name should not notice. The page markup still has to bind a label to the new values before anyone sees the text. Tests should pin down both empty cases, the case where both lists are empty (the requirements text wins), the two wordings for the enroll permission, the flag following ShowGrid, and the names raised by OnViewChanged.

@@ -105,6 +105,36 @@
 
         public bool ShowGrid { get; set; }
         public bool ShowSelect { get; set; }
+        /// <summary>
+        /// True while the grid is the active view but has no rows or columns of data to plot.
+        /// It follows ShowGrid, so call OnViewChanged after changing that flag.
+        /// </summary>
+        public bool ShowEmptyMessage
+        {
+            get { return ShowGrid && (AdvancementRequirements.Count == 0 || ScoutAdvancements.Count == 0); }
+        }
+        /// <summary>
+        /// Explains why the grid is empty, or is an empty string when there is data to plot.
+        /// Missing requirements are reported first, since enrolling scouts would not help then.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get
+            {
+                if (AdvancementRequirements.Count == 0)
+                {
+                    return "This advancement has no requirements to track.";
+                }
+                if (ScoutAdvancements.Count == 0)
+                {
+                    // Only suggest adding scouts to users who are allowed to do it.
+                    return CanEnroll
+                        ? "No scouts are working on this advancement yet. Add a scout to get started."
+                        : "No scouts are working on this advancement yet.";
+                }
+                return string.Empty;
+            }
+        }
         public bool InRollup { get; set; }
         public List<int> NonGroupCols { get; set; }
         public List<AdvancementRequirement> AdvancementRequirements { get { return _advancementRequirements; } }
@@ -125,6 +155,9 @@
         {
             ViewChanged("ShowSelect");
             ViewChanged("ShowGrid");
+            // Derived from ShowGrid and the loaded lists, so they are re-read along with it.
+            ViewChanged("ShowEmptyMessage");
+            ViewChanged("EmptyMessage");
         }
         #endregion
         public bool CanSave
